The attachment control doesn't show the user what state it is in. With no attachment, its link looks as usable as a real one, and a control that has not been given a value yet does not show the "nothing attached" text. A long reference is cut in the middle with no way to read the whole, and a 24-character one loses characters without getting shorter. While an upload runs, nothing changes and every button stays live. Make the empty, filled and uploading states distinguishable, keep the full reference reachable, and block further clicks until the upload ends.

The control has one place that decides what the user sees, fnSetYazi, and all it sets is the Content of tb_link_kendisi. It knows two cases: an empty reference gives the other_category_qstMarksUnknown text, anything else gives the reference, possibly shortened. Everything else about the link stays the same in both cases, so a record without an attachment and a record with one differ only in wording. The uploading state has no representation at all.

The empty case is the simplest to improve. When the reference is empty there is nothing to open, yet the link stays enabled and invites a click. Setting IsEnabled to false there gives the theme's greyed look and stops the pointless click, assuming the link is the element that opens the attachment, which its name suggests and which still has to be checked in the markup. I keep the text itself, because a better phrase would need a new localized entry elsewhere.

The starting state has a related gap. The Tapylan setter calls fnSetYazi, but the constructor only initialises the component and sets the visibility of the photo button. Until somebody assigns Tapylan, the link shows whatever the markup gives it. The cash transaction screen creates the control with AttachmentFor set to Kasa and then binds Tapylan two-way to its current item's attachment field, so there is probably a moment, or a screen with no current item, where no value has arrived. Calling fnSetYazi at the end of the constructor makes the empty state the real starting state.

That call moves the first lookup of a localized text into construction. The constructor already reads OrtElz.isMobileApp, so the control depends on application state that early anyway, but I should confirm that the texts are loaded by the time the first screen builds one of these controls.

Then the shortening. The present rule acts on anything longer than 23 characters and keeps the first 10 and the last 11, with three NOKTA values between them. NOKTA is presumably a single dot, so the result is always 24 characters long. For a reference of exactly 24 characters that is a pure loss. Take kasa-2024-000123-abc.jpg: today it appears as kasa-2024-...123-abc.jpg, which takes the same room and has lost the three zeros.

I could cut the tail to 10 characters so that the result fits in 23, but that would hide one more character of every long reference to honour a number that the display has never respected. It is better to let the limit follow from the parts: shorten only when the reference is longer than head, dots and tail together. The 24-character example then appears whole, references of 25 characters or more keep exactly the text they have now, and the widest text does not grow. Taking the length of the dots from the string itself also means I don't rely on my guess about NOKTA.

Longer references still lose their middle, and there the full value has to be reachable. A 30-character one such as fatura-2024-07-15-00042-ab.pdf appears as fatura-202...0042-ab.pdf today, so two references that differ only in the month look identical. The text stays like that, but the link now carries the complete reference as a tooltip. I attach the tip only when something is hidden, since repeating a text that is already complete is noise. In every other state the tip is set to null, otherwise clearing an attachment would leave the old reference hovering over an empty link.

A tooltip helps mainly where there is a pointer, so a touch user gains less from it. Wrapping or widening the link would serve that case, but it would affect the layout of every host screen, and I don't want to do that from here. If the markup already gives the link a tip of its own, this code would replace it, which is one more thing to look at when I check the markup.

The uploading state needs more care. Both handlers await fnDoUploadAttachment, and the control stays fully interactive during that wait. A user who sees no reaction can start a second upload, or press clear and then watch the first upload's result come back. The file path awaits fnBeklePenceresi_Start first, which probably puts up a waiting window, but the photo path does nothing of the kind. I want the control itself to say that it is busy, in the same way for both paths.

A flag, _Yukleniyor, records that an upload is running, and fnSetYazi checks it first and shows just the dots. Writing the dots once at the start of the upload would not be enough: the setter calls fnSetYazi on every assignment, so a bound value arriving in the middle of an upload would bring the normal text back while the upload is still running. With the flag, the last known state wins whatever order things happen in.

To block the buttons I disable the root of the control's content and not the control itself. IsEnabled on the control belongs to the host, which may set or bind it, and writing true to it after an upload would override that choice. Switching the content root turns off everything inside in one step without needing the names of the individual buttons. The price is that a focused button loses keyboard focus while it is disabled, which I accept for the length of an upload.

The busy period starts after the permission check has passed and ends in a finally block, before the result is examined. The finally matters because a failure inside the helper must not leave the control dead. Ending before the result check means that if that check shows an error message, the control behind it already displays the reference it had before and not dots for an upload that is over. On success the old text could in theory reappear for an instant before Tapylan gets the new value, which seems the lesser evil.

One thing I leave alone: the result is assigned to Tapylan when the upload finishes, so if the host moves to another record meanwhile, the reference probably lands on that one. Disabling this control doesn't prevent navigation outside it, and solving that belongs with the hosts. The opening comment also needs correcting, because it says the redraw keeps the clear button in step, while fnSetYazi touches only the link. It should describe the three states instead.

Tests should pin down the link's text, enabled state and tip for a fresh control, for an empty reference, for 24 characters (whole, no tip) and for 25 (shortened, full value as tip). Clearing after a long reference must drop the tip. For the upload, a helper that has not finished yet should leave the content disabled with the dots showing, even if Tapylan is assigned meanwhile, and both a failing result and an exception should bring back the earlier reference and the enabled content.

@@ -3,9 +3,13 @@
  * record and shows which attachment is set. Three one-way direct properties carry state:
  * AttachmentFor picks the record kind, Tapylan holds the attachment reference, and GuiLabel holds
  * the caption. Both upload handlers first check fnCanUploadAttachment, then call
- * Helper_File.fnDoUploadAttachment and store the result's string tag in Tapylan. Each Tapylan
- * change redraws the link text through fnSetYazi, so the display and the clear button stay in
- * step.
+ * Helper_File.fnDoUploadAttachment and store the result's string tag in Tapylan.
+ *
+ * The link has three states, all of them drawn by fnSetYazi:
+ *   - empty: the localized "unknown" text, disabled, because there is nothing to open;
+ *   - filled: the reference, enabled, with the full reference as a tip when it is shortened;
+ *   - uploading: only dots, while the whole content of the control is disabled.
+ * Each Tapylan change and each start or end of an upload redraws the link.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +27,23 @@
         private neAraniyor _AttachmentFor;
 
         /// <summary>
+        /// True while an upload that was started from this control is running.
+        /// </summary>
+        private bool _Yukleniyor;
+
+        /// <summary>
+        /// How many characters a shortened reference keeps from its beginning and from its end.
+        /// </summary>
+        private const int YaziBashUzunlugu = 10;
+        private const int YaziSonUzunlugu = 11;
+
+        /// <summary>
+        /// Stands for the hidden middle of a long reference, and for the link text during an
+        /// upload.
+        /// </summary>
+        private static string UcNokta => $"{OrtElz.NOKTA}{OrtElz.NOKTA}{OrtElz.NOKTA}";
+
+        /// <summary>
         /// The direct-property setters go through the CLR setters, so a bound value also updates
         /// the caption or link text.
         /// </summary>
@@ -56,8 +77,8 @@
             set
             {
                 SetAndRaise(TapylanProperty, ref _Tapylan, value);
-                // This runs even when SetAndRaise finds the value unchanged, so the link text is
-                // rebuilt on every assignment.
+                // This runs even when SetAndRaise finds the value unchanged, so the link text, its
+                // tip and its enabled state are rebuilt on every assignment.
                 fnSetYazi();
             }
         }
@@ -95,6 +116,8 @@
             InitializeComponent();
             // The parca_btn_pickPhoto button is shown only when OrtElz.isMobileApp is true.
             parca_btn_pickPhoto.IsVisible = OrtElz.isMobileApp;
+            // No reference has been assigned yet, so the link starts in its empty state.
+            fnSetYazi();
         }
 
         private async void Tiklandi_TakePhoto(object sender, RoutedEventArgs e)
@@ -108,8 +131,18 @@
                 return;
             }
 
-            // The result of fnTakePhoto is passed straight to the upload helper.
-            barlag = await Helper_File.fnDoUploadAttachment(await OrtElz.GlobalFns.fnTakePhoto());
+            fnSetYukleniyor(true);
+            try
+            {
+                // The result of fnTakePhoto is passed straight to the upload helper.
+                barlag = await Helper_File.fnDoUploadAttachment(await OrtElz.GlobalFns.fnTakePhoto());
+            }
+            finally
+            {
+                // The upload is over before its result is checked, so the control is usable again
+                // even when the upload has failed.
+                fnSetYukleniyor(false);
+            }
             if (await barlag.isHaltProcessingNeeded())
             {
                 return;
@@ -130,10 +163,18 @@
                 return;
             }
 
-            await OrtElz.OnAishPlatform.fnBeklePenceresi_Start();
-            // Unlike the photo path, this passes null to the upload helper, after
-            // fnBeklePenceresi_Start has been awaited.
-            barlag = await Helper_File.fnDoUploadAttachment(null);
+            fnSetYukleniyor(true);
+            try
+            {
+                await OrtElz.OnAishPlatform.fnBeklePenceresi_Start();
+                // Unlike the photo path, this passes null to the upload helper, after
+                // fnBeklePenceresi_Start has been awaited.
+                barlag = await Helper_File.fnDoUploadAttachment(null);
+            }
+            finally
+            {
+                fnSetYukleniyor(false);
+            }
             if (await barlag.isHaltProcessingNeeded())
             {
                 return;
@@ -154,31 +195,71 @@
             Tapylan = OrtElz.BOSH;
         }
 
+        /// <summary>
+        /// Marks the start or the end of an upload and redraws the link to match.
+        /// </summary>
+        private void fnSetYukleniyor(bool yukleniyor)
+        {
+            _Yukleniyor = yukleniyor;
+
+            // The root of the content is switched, not the control itself, so an IsEnabled value
+            // that the host sets or binds is left alone.
+            if (Content is Control zt)
+            {
+                zt.IsEnabled = !yukleniyor;
+            }
+
+            fnSetYazi();
+        }
+
+        /// <summary>
+        /// Keeps the beginning and the end of a long reference, with UcNokta between them. A
+        /// reference that would not get shorter this way is returned whole.
+        /// </summary>
+        private static string fnKisalt(string zt)
+        {
+            if (zt.Length <= YaziBashUzunlugu + UcNokta.Length + YaziSonUzunlugu)
+            {
+                return zt;
+            }
+
+            return $"{zt[..YaziBashUzunlugu]}{UcNokta}{zt[^YaziSonUzunlugu..]}";
+        }
+
+        /// <summary>
+        /// Sets everything the user sees of the link at once, so that no state keeps the tip or
+        /// the enabled look of the one before it. A null ipucu removes the tip.
+        /// </summary>
+        private void fnSetLink(object yazi, string ipucu, bool acilabilir)
+        {
+            tb_link_kendisi.Content = yazi;
+            tb_link_kendisi.IsEnabled = acilabilir;
+            ToolTip.SetTip(tb_link_kendisi, ipucu);
+        }
+
         private void fnSetYazi()
         {
+            // A value that arrives during an upload must not hide that the upload still runs.
+            if (_Yukleniyor)
+            {
+                fnSetLink(UcNokta, null, false);
+                return;
+            }
+
             var zt = Tapylan.SafeString();
 
             // An empty reference shows the localized other_category_qstMarksUnknown text instead
-            // of a link.
+            // of a link, and there is nothing to open.
             if (zt.isBosh())
             {
-                tb_link_kendisi.Content = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
-                return;
-            }
-
-            var zu = zt;
-
-            const int zv = 10;
-            const int zw = 23;
-            // References longer than 23 characters keep their first 10 and last 11 (23 − 10 − 2)
-            // characters, with three OrtElz.NOKTA values between them. A 30-character reference
-            // keeps indices 0–9 and 19–29.
-            if (zu.Length > zw)
-            {
-                zu = $"{zu[..zv]}{OrtElz.NOKTA}{OrtElz.NOKTA}{OrtElz.NOKTA}{zu[^(zw - zv - 2)..]}";
-            }
-
-            tb_link_kendisi.Content = zu;
+                fnSetLink(klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown), null, false);
+                return;
+            }
+
+            var zu = fnKisalt(zt);
+
+            // The tip gives the full reference, and only when the link text hides a part of it.
+            fnSetLink(zu, zu == zt ? null : zt, true);
         }
 
         /// <summary>
